The downward route probe looks for the player only in columns one and two blocks to either side of the line it descends. In wide rooms, a player three or more blocks across is missed unless a horizontal ray happens to meet them, so the enemy undervalues a way down that would work. We want a per-enemy Inspector setting for how many blocks to each side the downward search covers. Sightings further out should cost more steps, and walls must still block the view. Enemies that leave the setting alone must behave exactly as today.

The header comment says what the downward probe covers: the tile below, and the spans of one and two blocks to each side. The comment on the log tags gives the same picture in units, with up and down rays cast from the columns 16 and 32 away from the trunk point. That sideways reach is fixed, and nothing beside VirtualPlayerFoundPosition_DOWN or in the block that runs at counter 0 lets an enemy ask for more.

The gap shows when the player stands further across than 32 units and at a different height from the probe. A horizontal ray at the probe's level passes over or under them, and the vertical rays stand in the wrong columns. The sighting is what matters most here, because the score comment says an open direction is worth 1 and a sighting that improves the step count is worth 50. A missed sighting therefore leaves a usable way down looking almost worthless.

Take an enemy whose StartPosition is (100, 200), with a TileSize of 16 and counter 1, so the trunk point is (100, 184). The player is 16 units wide and tall, centred at (148, 200), behind a wall that stops at the enemy's own level. The horizontal ray at 184 runs below the player, whose lower edge is 192. The columns at 116 and 132 both miss, because the player begins at 140. Under the present lines this step records no sighting.

With the reach set to 3, the same step also tests the column at 148. Provided the span to it is open, nothing else on layerMask1 is in the way and VrootCheckDistancePLAYER is long enough, the upward ray from (148, 184) meets the player. If PlayerFound_DOWN_Score is still above 4 it becomes 4, which is counter 1 plus three columns. The score gains 50 and PlayerFoundTimer gains PlayerFoundTimerValue2. At counter 2 the same column would cost 5, so it cannot improve on that 4.

I make the reach a serialized integer with a range of 2 to 6 and a default of 2. The far loop starts at column 3, so at the default it never runs its body and casts no ray. An existing prefab or scene object has no stored value for the new field, so Unity keeps the initialiser and those enemies stay at 2. The default has to mean today's search, because a wider one changes scores and so probably changes which route an enemy picks.

Another way would be to copy the two-block section once more for each side with 48 in place of 32. That suits the style of the file, but it gives exactly one more column, always on, with four more copies of the sighting code. A loop over columns with one shared look routine serves any reach. I leave the near sections as they are, since folding them in as well would put today's order of checks and log texts at risk for no gain in this feature.

Walls need the same care as in the near columns. A far column counts only if a layerMask2 ray from the trunk point along the whole span finds nothing. I have no ready distance constant for three blocks or more, so I extend VrootCheckDistance_2block by 16 for each further column, the same spacing the columns have. That keeps whatever margin the two-block distance carries. Once a span is blocked, every longer one on that side is blocked too, so that side stops there while the other carries on.

I run the far columns after both near sides, and work outward by distance with right and left taken in turn. Finishing the whole right side first could record a distant sighting there and then a closer one on the left, paying 50 and extending the timer twice in one step. Going outward, the far pass never finds a cheaper column after a dearer one. The comparison is strict, so an equal cost adds nothing, and an upward and a downward ray in one column cannot both be rewarded.

Open far spans do not add to VirtualEnemyPosCheck_DOWN_Score. The setting is meant to help the enemy see the player, not to make it prefer going down. The score is probably weighed against those of searches in other directions, and with a reach of 6 an empty room would otherwise hand the downward route up to eight extra points on every step. Sightings still add 50, as in the near columns. The header and the score comment both speak of every open direction, so their wording has to reflect that exception.

The search is spread over many calls, and NowSabunPos is already taken once at counter 0 for the whole of it. I treat the reach the same way and copy the setting into a working field at that point. If someone moves the slider during play, a search under way finishes with the reach it began with and the next one picks up the new value. The working field also starts at 2, so it is sensible even before the first search.

Counter 0 stays out of the far pass. At that step the trunk point is the enemy's own StartPosition, before it has gone down at all, and the near side checks probably skip it for the same reason. The limits at the end are untouched: the counter above 10 still sets the flag to 99, and the height test still stops a search early. The far pass runs before those tests, so the last probed step gets its wider look too, just as it gets its near ones.

The position recorded for a sighting stays the trunk point, VirtualPosition_DOWN, and not the far column. Whatever reads VirtualPlayerFoundPosition_DOWN probably expects a point on the line of descent, and it should not have to know which column saw the player. The log message, on the other hand, prints the column's own position and its number, so a far sighting can be told from a near one and its side can be read off. The log tag comment needs to mention this new tag.

The cost is bounded. Each far column takes at most three rays per side, one for the span and two vertical ones, so a reach of 6 adds at most 24 rays to a call. That is acceptable for an opt-in setting on a search that advances one tile per call. Callers are unaffected: the update code calls VirtualEnemyPosCheck_DOWN() without arguments and still can, and the scripts that hold or look up an EnemyControl component see no difference in its type.

A play mode test should first pin the default: with the reach at 2, the player at (148, 200) is not found from the (100, 184) step. With the reach at 3 the same scene should give a found score of 4 and exactly one reward of 50. A layerMask2 wall inside the span should prevent that, and a wall on the right should not hide a player three blocks to the left. Finally, an open room with no player should give the same score at a reach of 6 as at 2.

@@ -2,7 +2,9 @@
  * Advances a downward route probe by one tile per call. Each call moves a virtual point below
  * StartPosition by TileSize times VirtualEnemyPosCheck_DOWN_Counter, then uses short layerMask2
  * raycasts to test whether the tile below and the spans of one and two blocks to each side are
- * open, adding one to VirtualEnemyPosCheck_DOWN_Score for each open direction. From each open side
+ * open, adding one to VirtualEnemyPosCheck_DOWN_Score for each open direction. Columns further out
+ * can be switched on per enemy with VirtualEnemyPosCheck_DOWN_SideColumns; they are searched for the
+ * player in the same way, but add nothing to the score for being open. From each open side
  * it casts longer layerMask1 rays looking for an object named Player, and keeps the fewest steps
  * at which one was seen in PlayerFound_DOWN_Score. The counter, score, flag and found score are
  * fields of the partial class that persist between calls, and the counter stops advancing once the
@@ -17,6 +19,12 @@
 	//V--------------------------VirtualEnemyPosCheck_DOWN()
 	//敵の位置からプレイヤーまでレイ飛ばし
 	private Vector2 VirtualPlayerFoundPosition_DOWN;
+	//下方向の探索で左右に何ブロック先まで調べるか
+	// 2 is the normal search. Larger values add one column per block on each side.
+	[SerializeField, Range(2, 6)]
+	private int VirtualEnemyPosCheck_DOWN_SideColumns = 2;
+	//現在の探索で使っている値
+	private int VirtualEnemyPosCheck_DOWN_SideColumnsNow = 2;
 	//**************************************************************************
 	// 敵の経路探索
 	void VirtualEnemyPosCheck_DOWN()
@@ -26,6 +34,9 @@
 		{
 			//プレイヤーとの差像
 			NowSabunPos = (PLAYER.NowPosition - this.NowPosition);
+			//左右の探索範囲を決める
+			// Taken once per search, so a change in the Inspector applies from the next search.
+			VirtualEnemyPosCheck_DOWN_SideColumnsNow = VirtualEnemyPosCheck_DOWN_SideColumns;
 			//デバッグ
 			if (DFM.DebugDisp)
 			{
@@ -108,6 +119,7 @@
 						// Log tag 1 marks a sighting on the horizontal ray to the right. Tags 2 to
 						// 5 are the up and down rays from the columns 16 and 32 to the right, tag
 						// 6 is the horizontal ray to the left, and 7 to 10 are the left columns.
+						// The optional columns further out log 下遠 and their column number.
 						Debug.Log(" " + "VirtualPosition_DOWN" + " " + ">" + " " + VirtualPosition_DOWN + " ----------------------------" + "　" + "下１" + "　" + PLAYER.NowPosition);
 					}
 
@@ -229,7 +241,8 @@
 					//デバッグ
 					if (DFM.DebugDisp)
 					{
-						// Each open direction adds 1 to the score, while each sighting that
+						// Each open direction adds 1 to the score (the optional columns beyond two
+						// blocks add nothing for being open), while each sighting that
 						// improves the step count adds 50, so sightings weigh far more than open
 						// space in VirtualEnemyPosCheck_DOWN_Score.
 						Debug.Log(" " + "VirtualPosition_DOWN" + " " + ">" + " " + VirtualPosition_DOWN + " ----------------------------" + "　" + "下４" + "　" + PLAYER.NowPosition);
@@ -446,6 +459,14 @@
 			}
 
 		}
+		//---------------------------------------------
+		//左右の遠い列
+		//---------------------------------------------
+		//３ブロック以上先を調べる
+		if (VirtualEnemyPosCheck_DOWN_Counter != 0)
+		{
+			VirtualEnemyPosCheck_DOWN_FarColumns();
+		}
 		//10回繰り返したら。。。
 		if (VirtualEnemyPosCheck_DOWN_Counter > 10)
 		{
@@ -476,4 +497,77 @@
 			}
 		}
 	}
+	//**************************************************************************
+	// 左右の３ブロック以上先の列を近い順に調べる
+	void VirtualEnemyPosCheck_DOWN_FarColumns()
+	{
+		bool RightOpen = true;
+		bool LeftOpen = true;
+		// Both sides advance together, so a nearer column is always tried before a farther one.
+		// A blocked span also blocks every longer span on the same side.
+		for (int Column = 3; Column <= VirtualEnemyPosCheck_DOWN_SideColumnsNow; Column++)
+		{
+			//右
+			if (RightOpen)
+			{
+				RightOpen = VirtualEnemyPosCheck_DOWN_FarColumn(Vector2.right, Column);
+			}
+			//左
+			if (LeftOpen)
+			{
+				LeftOpen = VirtualEnemyPosCheck_DOWN_FarColumn(Vector2.left, Column);
+			}
+		}
+	}
+	//**************************************************************************
+	// 遠い列を１つ調べる。障害物があれば false を返す
+	bool VirtualEnemyPosCheck_DOWN_FarColumn(Vector2 Side, int Column)
+	{
+		// The columns are 16 apart, so the two-block distance grows by 16 per further column.
+		float SpanDistance = VrootCheckDistance_2block + (16f * (Column - 2));
+		//障害物が無いか調べる
+		if (Physics2D.Raycast(VirtualPosition_DOWN, Side, SpanDistance, (int)layerMask2))
+		{
+			return false;
+		}
+		//距離・方向・レイの色
+		if (DFM.RayDebug) Debug.DrawRay(VirtualPosition_DOWN, Side * SpanDistance, Color.yellow, 5, false);
+		//前方の物体を探索
+		VirtualPosition_DOWN_ADD = VirtualPosition_DOWN;
+		VirtualPosition_DOWN_ADD.x = VirtualPosition_DOWN_ADD.x + (Side.x * 16f * Column);
+		VirtualEnemyPosCheck_DOWN_FarLook(Vector2.up, Column);
+		VirtualEnemyPosCheck_DOWN_FarLook(Vector2.down, Column);
+		return true;
+	}
+	//**************************************************************************
+	// 遠い列から上または下にプレイヤーを探す
+	void VirtualEnemyPosCheck_DOWN_FarLook(Vector2 Look, int Column)
+	{
+		if (RayHit = Physics2D.Raycast(VirtualPosition_DOWN_ADD, Look, VrootCheckDistancePLAYER, (int)layerMask1))
+		{
+			//もし、Playerだったら
+			if (RayHit.collider.gameObject.name == "Player")
+			{
+				//経路確認
+				if (PlayerFound_DOWN_Score > (VirtualEnemyPosCheck_DOWN_Counter + Column))
+				{
+					//置き換える
+					PlayerFound_DOWN_Score = (VirtualEnemyPosCheck_DOWN_Counter + Column);
+					//スコア
+					VirtualEnemyPosCheck_DOWN_Score = VirtualEnemyPosCheck_DOWN_Score + 50;
+					//プレイヤー発見タイマーをセットする
+					PlayerFoundTimer = PlayerFoundTimer + PlayerFoundTimerValue2;
+					//プレイヤーを探知した位置を記録する
+					VirtualPlayerFoundPosition_DOWN = VirtualPosition_DOWN;
+				}
+				//距離・方向・レイの色
+				if (DFM.RayDebug2) Debug.DrawRay(VirtualPosition_DOWN_ADD, Look * VrootCheckDistancePLAYER, Color.white, 5, false);
+				//デバッグ
+				if (DFM.DebugDisp)
+				{
+					Debug.Log(" " + "VirtualPosition_DOWN_ADD" + " " + ">" + " " + VirtualPosition_DOWN_ADD + " ----------------------------" + "　" + "下遠" + Column + "　" + PLAYER.NowPosition);
+				}
+			}
+		}
+	}
 }
